A soldier can only walk its route a single time: once it reaches the last waypoint it stops for good, so a level cannot have a guard on patrol. I want to choose per soldier, in the Inspector, whether it stops at the end, goes round the route again from the first waypoint, or walks back the way it came. Patrolling soldiers should face the way they walk on every leg, and be able to stand idle for a set time at each waypoint. Soldiers set up today must behave exactly as now.

When the soldier comes within minDistance of its target, Update raises currentIndex, and if that passes the last entry it sets the index to 0 and ismove to true. Since MoveToward only runs while ismove is false, the wrap back to the first waypoint never leads anywhere: the target is chosen, but the soldier stands still. The route is therefore strictly one-way and one-time, and nothing in the fields lets a level designer ask for anything else.

The tempting shortcut is to clear ismove from outside after the soldier stops, which would send it back to the first waypoint. That gives a loop of sorts, but each scene would need a helper watching the flag, it could never reverse the route, and the animation would be wrong. The choice belongs here, beside the index it governs, so I want a public mode with three values: Once, Loop and PingPong.

Animation is the less obvious half of the work. Today it hangs on the number of the new target: the comment says that reaching waypoint 1 makes 2 the target and turns the soldier left, and the header names 2, 3 and 4 as the only indices that matter. That suits one particular route walked in one direction. On a return trip the same index is approached from the other side, so a fixed number cannot say which way the soldier faces.

For the patrol modes I take the facing from the leg itself, comparing the target's x with the soldier's x. A target to the left plays the left animation, one to the right plays the right animation, and a leg with no real horizontal part uses idle, the only remaining pose that is not the dead one. I leave the index checks alone for Once, because existing scenes probably have routes laid out around them, and switching those to direction would alter what players see.

The comparison needs a tolerance. Arrival is accepted at any distance below minDistance, which Start sets to 0.01, so a soldier can begin a vertical leg slightly to one side of the line. Comparing x against zero would then make it face left or right because of a leftover hundredth of a unit. Using minDistance as the threshold matches the error that arrival can leave, so no further tuning value is needed. Start has already assigned it by the time the first leg's animation is picked.

Take three waypoints at x positions 0, 4 and 8 on one height, with the soldier starting at the first. Under the present lines the targets go 0, 1, 2, and after the third waypoint the index returns to 0 and ismove becomes true. When 2 becomes the target the left animation plays, although the soldier is walking right. In PingPong the targets go 0, 1, 2, 1, 0, 1 and so on, facing right on the way out and left on the way back. In Loop they go 0, 1, 2, 0, with a single long leg to the left from 8 to 0.

Choosing the next index moves into a small method of its own, because PingPong has to remember a direction. It tries the neighbour in the current direction and, if that falls outside the array, flips the direction and takes the neighbour on the other side. The end waypoint is thus visited once per turn and not twice in a row. With one waypoint there is no neighbour on either side and the flip would produce -1, so that case returns 0 straight away.

For Once the arithmetic has to give exactly what it gives now. The method returns the index plus one until the last entry and 0 from there, and a result of 0 can only come from that wrap, so testing for 0 in Once sets ismove at the same moment as before. I know that the program builds soldiers by setting only waypoints and moveSpeed, in one case with a single waypoint. With a length of 1 the index stays 0 and ismove turns true on arrival, as it does today. Once is the default mode, so such soldiers need no new setting.

The pause is a number of seconds in waitTime, zero by default, which applies to the patrol modes alone. I keep it out of Once because the walk to waypoint 1 has no animation assigned there: after an idle pause the soldier would slide along in its idle pose. On arrival the remaining time is set and idle is chosen; while time remains, Update counts it down and returns before moving or testing for arrival, and when it runs out the leg's animation is chosen. A zero or negative value simply means no pause.

With waitTime at 1 and frames of 0.25 seconds, the soldier arrives, stands through four frames of countdown, and turns towards its next target on the fourth; walking resumes on the frame after. I accept losing that fraction of a frame, since carrying the remainder into the step would complicate the movement for something nobody can see. If other code sets ismove during a pause, the countdown freezes too, so stopped means stopped in both states.

Wall contact stays as it is. It plays the dead animation and does not halt the soldier, so on patrol the next leg or pause replaces that pose, much as a later index change does in Once. Whether a patrolling soldier ought to die for good at a wall is a separate decision, and I do not want to settle it by accident. I pick the animation only at the start and the end of a pause, not every frame, so that a hit during a pause is not wiped out immediately.

Tests should pin down the Once sequence first, including ismove after the last waypoint and the single-waypoint route. For patrols they should check that ismove stays false past the end, that PingPong visits 0, 1, 2, 1, 0 and handles routes of two waypoints and of one, and that facing follows direction, with idle on a vertical leg. One more case should show that the position holds during a pause and that walking resumes afterwards. The header comment says that the soldier walks once, so it has to describe the modes as well.

@@ -1,8 +1,11 @@
 /*
- * Walks a soldier once through its waypoints at moveSpeed, with each step clamped so it lands
- * exactly on a waypoint instead of passing it. After the last waypoint the index wraps to 0 and
- * ismove is set, which here means stopped. The animation changes as the new target index becomes
- * 2, 3 or 4, and touching a Wall trigger plays the dead animation without halting movement.
+ * Walks a soldier through its waypoints at moveSpeed, with each step clamped so it lands
+ * exactly on a waypoint instead of passing it. routeMode chooses what follows the last waypoint:
+ * Once wraps the index to 0 and sets ismove, which here means stopped; Loop heads back to the
+ * first waypoint; PingPong walks the same waypoints in reverse. In Once the animation changes as
+ * the new target index becomes 2, 3 or 4; the patrol modes take it from the direction of each leg
+ * and can pause at every waypoint. Touching a Wall trigger plays the dead animation without
+ * halting movement.
  */
 using UnityEngine;
 
@@ -15,6 +18,14 @@
 	public bool ismove;
 	private Animator anim;
 
+	public enum RouteMode { Once, Loop, PingPong }
+	public RouteMode routeMode = RouteMode.Once;
+	// Seconds spent idle at each waypoint in Loop and PingPong; Once never pauses.
+	public float waitTime;
+	private float waitLeft;
+	// +1 or -1: the direction PingPong is moving through the waypoints.
+	private int indexStep = 1;
+
 	// Use this for initialization
 	void Start () {
 		currentwayPoint = waypoints[0];
@@ -23,6 +34,9 @@
 		// small radius is still reached.
 		minDistance = 0.01f;
 		anim = gameObject.GetComponent<Animator> ();
+		if (routeMode != RouteMode.Once) {
+			SetAnimForLeg();
+		}
 	}
 
 	void MoveToward(){
@@ -33,8 +47,34 @@
 		            transform.position+=velocity ;	
 	
 	}
+
+	// Picks the waypoint that follows the one just reached.
+	int NextIndex(){
+		if (routeMode == RouteMode.PingPong) {
+			// A single waypoint has no neighbour to turn back to.
+			if (waypoints.Length < 2) {
+				return 0;
+			}
+			if (currentIndex + indexStep < 0 || currentIndex + indexStep > waypoints.Length - 1) {
+				indexStep = -indexStep;
+			}
+			return currentIndex + indexStep;
+		}
+		return currentIndex < waypoints.Length - 1 ? currentIndex + 1 : 0;
+	}
+
 	// Update is called once per frame
 	void Update () {
+		if (waitLeft > 0) {
+			// ismove freezes the pause as well as the walk.
+			if (!ismove) {
+				waitLeft -= Time.deltaTime;
+				if (waitLeft <= 0) {
+					SetAnimForLeg();
+				}
+			}
+			return;
+		}
 		if (!ismove) {
 			MoveToward();
 		}
@@ -42,17 +82,23 @@
 			{
 
 			
-			currentIndex++;
+			currentIndex = NextIndex();
 
-			if(currentIndex > waypoints.Length - 1)
+			if(routeMode == RouteMode.Once && currentIndex == 0)
 			{
-				currentIndex = 0 ;
 				ismove = true;
 			}
 
 			currentwayPoint = waypoints[currentIndex];
 
 			
+			// Patrol legs are animated by direction; the index checks below belong to Once.
+			if(routeMode != RouteMode.Once){
+				waitLeft = waitTime;
+				SetAnimForLeg();
+				return;
+			}
+
 			// These checks use the target just chosen: reaching waypoint 1 makes 2 the target and
 			// turns the soldier left.
 			if(currentIndex == 2){
@@ -105,6 +151,20 @@
 	}
 
 	
+	// Idle during a pause, otherwise faces the way the current target lies.
+	void SetAnimForLeg(){
+		float dx = currentwayPoint.transform.position.x - transform.position.x;
+		// Arrival can leave the soldier almost minDistance off the old waypoint, so an offset
+		// within that counts as a vertical leg and uses the idle animation.
+		if (waitLeft <= 0 && dx < -minDistance) {
+			SetAnimLeft();
+		} else if (waitLeft <= 0 && dx > minDistance) {
+			SetAnimRight();
+		} else {
+			SetAnimIsdle();
+		}
+	}
+
 	void OnTriggerEnter2D(Collider2D other){
 		if(other.gameObject.tag == "Wall"){
 			SetAnimDead();
